The route-reading helper in the AvoidPath tests trusts whatever the script left behind. A result that is no pointer, or a points array without its end marker, should fail the test promptly with a message saying what is wrong, not obscurely or by reading on endlessly.

Read takes the value of a global, looks up the heap for its segment and collects points until a word equals 0x7777. Both steps assume that AvoidPath has done its job, which is exactly what these tests are meant to question. If the global holds a plain number, the lookup still runs with segment 0, and the failure probably surfaces as some exception from the heap code. If the marker is missing, the loop has no other exit: p is a ushort stepping by 4, so it wraps and returns to the same offset after 16384 steps while the list keeps growing. Whether ReadWord throws before then depends on the heap, which still has to be checked, and the helper should not rest on it.

I put the checks in Read, since a broken result then gets the same clear failure whichever test asked for the route. For the pointer I test the segment and not the value, because an offset of 0 in a real segment may be a legitimate address. I take segment 0 to mean a plain number, which fits how script values are probably held here.

For the missing marker I want a limit on points, not on bytes or time, because it is easy to state and to compare with the polygons. 64 points is far above what a handful of small polygons can call for. The check sits inside the loop, after the marker test, so a route of exactly 64 points followed by the marker is still accepted and only a 65th point fails. The marker value gets a name beside the limit, as the loop refers to it.

For a good array holding (60, 100), (100, 100) and the marker, the present lines return those two points and the new ones do too. For a global holding the number 0, the present lines go looking for segment 0; the new ones stop with a message giving the global and the number. For an array with no marker, the present loop runs on, while the new one fails once 64 points are collected. The existing route expectations should hold unchanged.

@@ -7,6 +7,9 @@
     {
         const int PolyList = 10, Points = 11, Node = 12, Route = 13, StraightRoute = 14;
         const int Barred = 2, Contained = 3;
+
+        // The word that ends a route, and more points than any route round these few polygons needs.
+        const int RouteEnd = 0x7777, MaxRoutePoints = 64;
 
         // A barred box from (100,80) to (220,120), its points clockwise on the screen (y down).
         static readonly int[] Box = { 100, 80, 220, 80, 220, 120, 100, 120 };
@@ -54,14 +57,22 @@
             return scene;
         }
 
-        /// <summary>The points array a global points to, read up to the 0x7777 marker.</summary>
+        /// <summary>
+        /// The points array a global points to, read up to the 0x7777 marker. Fails the test if the
+        /// global holds no pointer, or if the marker does not come within MaxRoutePoints points.
+        /// </summary>
         static List<(int X, int Y)> Read(Scene scene, int global)
         {
             Reg at = scene.Interpreter.GetHeapBySegmentId(1000).ReadWord((ushort)(1000 + 2 * global));
+            Assert.True(at.Segment != 0,
+                $"Global {global} holds the plain number {at.Value}, not a pointer to a route.");
             HeapBase heap = scene.Interpreter.GetHeapBySegmentId(at.Segment);
             var route = new List<(int, int)>();
-            for (ushort p = at.Value; heap.ReadWord(p).Value != 0x7777; p += 4)
+            for (ushort p = at.Value; heap.ReadWord(p).Value != RouteEnd; p += 4)
             {
+                // Without the marker p would wrap round and the loop never end.
+                Assert.True(route.Count < MaxRoutePoints,
+                    $"The route in global {global} has no end marker after {MaxRoutePoints} points.");
                 route.Add(((short)heap.ReadWord(p).Value, (short)heap.ReadWord((ushort)(p + 2)).Value));
             }
             return route;
